The first-charge gift class repeats itself more than its small job needs. Each of the two flags is stored in a hand-written field behind a plain property. The message name for claiming the gift is typed out separately wherever the handler is registered, removed and reported to listeners, so a slip in one copy would break the claim without a compile error. Loading the server data also mixes flag updates with reward parsing around an early return. Please tidy this up so each fact is stated once. Public members, message names, results and the reward list's behaviour must all stay exactly as they are.

The class does three small things: it keeps two flags, it fills a reward list from server data, and it runs a claim whose answer comes back through a handler. None of that is wrong today. What bothers me is how much is said more than once. The string "takePlayerFirstChargeGift" is written out when the handler is registered, again when it is unregistered, and a third time when listeners are notified through ProcessHandler.

Those three literals have to agree, and the compiler cannot check that they do. If the one in the unregister call drifted, the handler would probably stay attached after its first answer, and a later successful answer could add the gift to storage again. If the one passed to ProcessHandler drifted, listeners waiting for the claim result would hear nothing. A single private constant takes that whole class of slip away. I keep its value character for character, since both the network side and the listeners know the message by that name.

I do consider splitting it into two constants, because the word plays two roles: the name the network handler is registered under, and the name listeners are notified under. The code treats them as one name today, and two constants holding the same text would bring back the very duplication I want gone. One constant, with a comment that mentions both uses, describes the present arrangement honestly.

The flags are simpler. GiftCanTake and GiftIsTaked each have a private bool and accessors that only read and write it. Auto-properties say the same thing in one line each. Both must keep a public setter, because VIPManager assigns GiftCanTake = true directly from outside. The default stays false, as it is for any bool field. The places inside the class that wrote to the private fields now have to go through the properties, which means the two assignments in InitData and the one in the success branch of the handler.

InitData currently reads the two flags, reads "gift", returns early when that string is null, and then parses the entries with an indexed loop. The early return sits halfway through a method that is named for initialising everything, so any later statement appended for another piece of gift state would be skipped whenever "gift" is absent. I prefer InitData to read as flags first, then the list if there is one, with the parsing moved into a private method that only ever receives a real string. The null rule stays visible at the point where the decision is made.

Inside that method the index is used only to fetch the current element, and the model local is used only to be added on the next line, so a foreach with a direct Add is enough. I keep clearing and refilling the existing list and do not assign a new one. Building a fresh list would look tidy, but anyone already holding a reference to the old one would stop seeing updates. The comment on the new method states that the instance is kept, so the next reader does not make that swap by accident.

Taking the sample from the existing comment, "1-100-2;3-5-10" splits into two entries at present, the list is cleared, and two CommonItemModel objects are added in that order. With the new lines the same two strings reach the same constructor in the same order, so the list again holds two items. An empty string is the more interesting input: it is not null, so the present code clears the list and adds nothing, and the new code does exactly that too. A null "gift" updates the flags and leaves the list alone in both.

One ordering detail moves slightly: the split now happens after the list is cleared, where it used to happen just before. The split works on a separate string that is already known to be non-null, so the order has no effect on the outcome. If the CommonItemModel constructor rejects an entry, the list has already been cleared and keeps whatever was added up to that point, which matches the present loop.

In the claim handler, the errCode local exists only to be copied into ErrorCode, so I assign it directly. With success false and errCode 7, the listener gets a result whose IsSuccess is false and whose ErrorCode is 7, before and after. In the request method the result object is created first, left untouched while the handler is registered and the request is sent, and only then marked successful. Returning it in a single expression at the end gives the caller the same answer and makes it plainer that success there means only that the request went out.

Tests should pin down behaviour, not shape. I would want InitData checked with two entries, with a trailing semicolon, with an empty string and with a null "gift", each time confirming that a previously obtained GiftList reference still reflects the state. For the claim, a successful answer should set GiftIsTaked and notify under the existing name, and a failed one should carry the error code and leave the flag as it was. No caller has to change, because the public members keep their names and types.

@@ -17,16 +17,20 @@
     public class PlayerFirstChargeGiftBll : Singleton<PlayerFirstChargeGiftBll>
     {
         /// <summary>
+        /// Message name of the claim. The network handler is registered under it, and listeners
+        /// are notified under it.
+        /// </summary>
+        private const string TakeGiftMessage = "takePlayerFirstChargeGift";
+
+        /// <summary>
         /// 是否可领取礼包
         /// </summary>
-        private bool giftCanTake;
-        public bool GiftCanTake { get { return giftCanTake; } set { giftCanTake = value; } }
+        public bool GiftCanTake { get; set; }
 
         /// <summary>
         /// 是否已领取礼包
         /// </summary>
-        private bool giftIsTaked;
-        public bool GiftIsTaked { get { return giftIsTaked; } set { giftIsTaked = value; } }
+        public bool GiftIsTaked { get; set; }
 
         /// <summary>
         /// 充值礼包物品列表
@@ -44,20 +48,28 @@
         /// <param name="obj"></param>
         public void InitData(ISFSObject obj)
         {
-            // The rewards come as ';'-separated entries, each parsed by CommonItemModel's
-            // dash-string constructor. For example, "1-100-2;3-5-10" gives two items. A null
-            // "gift" updates the flags but keeps the old list.
-            giftCanTake = obj.GetBool("canTake");
-            giftIsTaked = obj.GetBool("taked");
+            // A null "gift" updates the flags but keeps the old list.
+            GiftCanTake = obj.GetBool("canTake");
+            GiftIsTaked = obj.GetBool("taked");
             string content = obj.GetUtfString("gift");
-            if (content == null) return;
-            string[] strArray = content.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (content != null)
+            {
+                RefillGiftList(content);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of giftList, keeping the same list instance. The rewards come as
+        /// ';'-separated entries, each parsed by CommonItemModel's dash-string constructor. For
+        /// example, "1-100-2;3-5-10" gives two items.
+        /// </summary>
+        /// <param name="content"></param>
+        private void RefillGiftList(string content)
+        {
             giftList.Clear();
-            for (int i = 0; i < strArray.Length; i++)
+            foreach (string entry in content.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                
-                CommonItemModel model = new CommonItemModel(strArray[i]);
-                giftList.Add(model);
+                giftList.Add(new CommonItemModel(entry));
             }
         }
 
@@ -69,7 +81,7 @@
         {
             // The handler removes itself first, so it runs once per request. A response that is
             // not an ISFSObject returns without notifying listeners.
-            NetSupplement.UnregisterHandler("takePlayerFirstChargeGift", HandleRequstTakePlayerFirstChargeGift);
+            NetSupplement.UnregisterHandler(TakeGiftMessage, HandleRequstTakePlayerFirstChargeGift);
             ISFSObject sfsObj = parameter as ISFSObject;
             if (sfsObj == null)
             {
@@ -79,17 +91,16 @@
             resultActionModel.IsSuccess = sfsObj.GetBool("success");
             if (resultActionModel.IsSuccess)
             {
-                giftIsTaked = true;
+                GiftIsTaked = true;
                 // giftList is added as it stands, so InitData must have run with the current gift
                 // data before the claim.
                 Singleton<PlayerData>.Instance.AddItemListToStorage(giftList);
             }
             else
             {
-                int errCode = sfsObj.GetInt("errCode");
-                resultActionModel.ErrorCode = errCode;
+                resultActionModel.ErrorCode = sfsObj.GetInt("errCode");
             }
-            ProcessHandler("takePlayerFirstChargeGift", resultActionModel);
+            ProcessHandler(TakeGiftMessage, resultActionModel);
         }
 
         /// <summary>
@@ -100,11 +111,9 @@
         {
             // IsSuccess here only means the request was sent. The real result arrives later
             // through ProcessHandler.
-            ResultActionModel resultActionModel = new ResultActionModel();
-            NetSupplement.RegisterHandler("takePlayerFirstChargeGift", HandleRequstTakePlayerFirstChargeGift);
+            NetSupplement.RegisterHandler(TakeGiftMessage, HandleRequstTakePlayerFirstChargeGift);
             NetMessageHandle.Instance.RequestTakePlayerFirstChargeGift();
-            resultActionModel.IsSuccess = true;
-            return resultActionModel;
+            return new ResultActionModel { IsSuccess = true };
         }
     }
 }
